The order of the max and min node's terminals is stated twice: once by the order of the entries in the terminal list, and again by bare numbers in every terminal property. Nothing connects the two, so reordering the list would silently make the max property return the min output, and both are Doubles, so no type check would object. Make the terminal order a single fact that the list and all the properties follow, and stop repeating the input and output settings per terminal. Existing property names, terminal names, order, types and placement must stay exactly as they are.

The node describes its four terminals in a static list called _terminalData, which the constructor passes to the base class. The position of an entry in that list gives the terminal its index: min(x,y) comes first, then max(x,y), then y, then x. The properties then fetch terminals by literal number, so MinValueTerminal returns Terminals[0] and XTerminal returns Terminals[3]. The same order is therefore written down in two forms, and only a comment ties them together.

The numbers appear six times, because MaxTerminal and MinTerminal repeat the indexes already used by MaxValueTerminal and MinValueTerminal. Anyone who changes the order has to find all six, plus the list itself. Missing one gives no compile error, since every index from 0 to 3 is valid and every property has the type Terminal.

The failure would also be quiet at run time. All four entries use SolvaNia.Double, and the two outputs share the same direction and usage. If the min and max entries traded places, a consumer of MaxValueTerminal would receive a well-formed Double output that carries the wrong value. Nothing about the terminal's type would reveal the mistake.

The layout makes that swap tempting. The min entry has index 0 but sits in right slot 1, while the max entry has index 1 and sits in right slot 0. The inputs follow the same crossed pattern, with y at index 2 in left slot 1 and x at index 3 in left slot 0. Someone tidying the list so that it reads from top to bottom would put max first, and that would break the properties.

I want the index of each terminal to be named once, and both the list and the properties to depend on that name. Four private constants do this: MinTerminalIndex, MaxTerminalIndex, YTerminalIndex and XTerminalIndex, with the values 0, 1, 2 and 3. They are private because callers already have properties for each terminal and have no need to deal in indexes.

Constants in the getters alone would not be enough. If the list stayed a collection initializer, its order would still be a second, independent statement, and the constants would merely be better-looking numbers that have to agree with it. So CreateTerminalData fills an array by assigning each entry at its constant, and then copies the array into a List. The order in which the statements are written no longer matters.

Take MaxValueTerminal as an example. Under the present lines it returns Terminals[1], and the second list entry is max(x,y), so it gives the right output. If the first two entries are exchanged, it still returns Terminals[1], which is now min(x,y). For the inputs x = 2 and y = 5, a consumer expecting 5 from that terminal would then read 2.

Under the new lines MaxValueTerminal returns Terminals[MaxTerminalIndex], which is again index 1, and the data stored at index 1 is max(x,y). Exchanging the first two assignments in CreateTerminalData changes nothing, because each one names its destination. Exchanging the values of the two constants moves the entry and the property together, so MaxValueTerminal still returns the max(x,y) terminal and the same inputs still give 5.

The entries also repeat themselves. Both outputs set Direction.Output, TerminalUsage.Indicator and SolvaNia.Double, and both inputs set Direction.Input, TerminalUsage.NecessaryInput and SolvaNia.Double. Only the name and the placement differ within each pair. I move the shared settings into CreateOutputData and CreateInputData, so the table that remains shows just what distinguishes one terminal from another.

I considered having those helpers take only a slot number and choose the side themselves. That would be a little shorter, but it would fix the parameter type of the slot, and the present code only ever passes the literals 0 and 1 to the SideIndex constructor. Passing a complete SideIndex keeps those constructor calls as they are, and it also keeps the side visible next to the slot, which helps given that slot and index differ.

I considered looking terminals up by name instead, for instance by searching for "max(x,y)". That would remove the indexes from the getters, but it would tie them to what is probably display text, and it would turn a simple indexed read into a search. Position is already how these properties identify a terminal, so naming the positions is the smaller step.

_terminalData remains a List of TerminalData, so the constructor's base call is unaffected. Its initializer now calls a static method, which is safe because that method reads only compile-time constants and no other static field of this class. The array leaves one new hazard: two constants with the same value would leave a position unfilled. MaxAndMinTerminalCount sits beside the indexes so that all five numbers can be checked at a glance.

MaxTerminal and MinTerminal become forwards to MaxValueTerminal and MinValueTerminal. Their comment already says that they are shorter names for the same terminals, and forwarding makes that true by construction. I keep both pairs, because other code may use either. The visitor interface and the base visitor both take a MaxAndMinPrimitive in VisitMaxAndMinPrimitive, so visitors probably read these properties, and they get the same terminals as before.

A test should pin the layout that callers rely on. On a new node, MinValueTerminal, MaxValueTerminal, YTerminal and XTerminal should be the same objects as Terminals[0] to Terminals[3] in that order, and there should be exactly four terminals. It should also check that MaxTerminal is the same object as MaxValueTerminal, and likewise for min. Checking the name and direction of each terminal would catch a wrong entry, and checking the slots would protect the crossed placement.

@@ -27,6 +27,15 @@
 
 		public const string MaxAndMinOverloadGroup = "NI:MaxAndMin";
 
+		// Positions in Terminals. CreateTerminalData stores each entry at its constant and the
+		// terminal properties read through the same constants, so the order is stated only here.
+		// The indexes must be distinct and cover every position below MaxAndMinTerminalCount.
+		private const int MinTerminalIndex = 0;
+		private const int MaxTerminalIndex = 1;
+		private const int YTerminalIndex = 2;
+		private const int XTerminalIndex = 3;
+		private const int MaxAndMinTerminalCount = 4;
+
         private MaxAndMinPrimitive(Diagram diagram) : base(diagram, _terminalData)
 		{
 			_compareAggregates = false;
@@ -92,25 +101,25 @@
 		public Terminal MinValueTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [0]; }
+			get {  return Terminals [MinTerminalIndex]; }
 		}
 
 		public Terminal MaxValueTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [1]; }
+			get {  return Terminals [MaxTerminalIndex]; }
 		}
 
 		public Terminal YTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [2]; }
+			get {  return Terminals [YTerminalIndex]; }
 		}
 
 		public Terminal XTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [3]; }
+			get {  return Terminals [XTerminalIndex]; }
 		}
 
 		#endregion
@@ -133,46 +142,48 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// List order gives the terminal indexes: min 0, max 1, y 2, x 3. SideIndex sets placement
-		/// instead: outputs go on the right with max in slot 0 and min in slot 1, and inputs on the
-		/// left with x in slot 0 and y in slot 1. So index and slot differ; for example,
-		/// MinValueTerminal is Terminals[0] yet sits in right slot 1.
+		/// The terminal descriptions handed to the base class, in terminal index order.
 		/// </summary>
-		private static readonly List<TerminalData> _terminalData = new List<TerminalData>
-		{
-			new TerminalData
-			{
-				Name = @"min(x,y)",
+		private static readonly List<TerminalData> _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// The index constants decide the terminal order, not the order of the statements here.
+		/// SideIndex sets placement instead: outputs go on the right with max in slot 0 and min in
+		/// slot 1, and inputs on the left with x in slot 0 and y in slot 1. So index and slot differ.
+		/// </summary>
+		private static List<TerminalData> CreateTerminalData()
+		{
+			var terminalData = new TerminalData[MaxAndMinTerminalCount];
+			terminalData[MinTerminalIndex] = CreateOutputData(@"min(x,y)", new SideIndex(TerminalSide.Right, 1));
+			terminalData[MaxTerminalIndex] = CreateOutputData(@"max(x,y)", new SideIndex(TerminalSide.Right, 0));
+			terminalData[YTerminalIndex] = CreateInputData(@"y", new SideIndex(TerminalSide.Left, 1));
+			terminalData[XTerminalIndex] = CreateInputData(@"x", new SideIndex(TerminalSide.Left, 0));
+			return new List<TerminalData>(terminalData);
+		}
+
+		private static TerminalData CreateOutputData(string name, SideIndex sideIndex)
+		{
+			return new TerminalData
+			{
+				Name = name,
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Indicator,
 				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Right, 1),
-			},
-			new TerminalData
-			{
-				Name = @"max(x,y)",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Right, 0),
-			},
-			new TerminalData
-			{
-				Name = @"y",
+				SideIndex = sideIndex,
+			};
+		}
+
+		private static TerminalData CreateInputData(string name, SideIndex sideIndex)
+		{
+			return new TerminalData
+			{
+				Name = name,
 				Direction = Direction.Input,
 				Usage = TerminalUsage.NecessaryInput,
 				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Left, 1),
-			},
-			new TerminalData
-			{
-				Name = @"x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Left, 0),
-			}
-		};
+				SideIndex = sideIndex,
+			};
+		}
 
 		#endregion
 
@@ -200,11 +211,10 @@
         #endregion
 
         /// <summary>
-        /// Shorter names for Terminals[1] and Terminals[0], the same terminals that
-        /// MaxValueTerminal and MinValueTerminal return.
+        /// Shorter names for MaxValueTerminal and MinValueTerminal.
         /// </summary>
-        public Terminal MaxTerminal => Terminals[1];
-        public Terminal MinTerminal => Terminals[0];
+        public Terminal MaxTerminal => MaxValueTerminal;
+        public Terminal MinTerminal => MinValueTerminal;
 
         public override int ResourceId => 1108;
     }
